The report date dialog accepts any pair of values. A user can set "To" earlier than "From", or make both identical, and press OK. The dialog then hands back an empty or inverted range as a valid choice, and the report quietly comes out empty or wrong. The dialog should refuse such a range before it closes. It should say plainly why while the range is unusable, and otherwise show how long the chosen span is, so the user can check it at a glance. Cancelling must keep working no matter what the pickers hold.

Today the constructor sets `dtpFirst` to `DateTime.Today` and `dtpSecond` to `DateTime.Today.AddDays(1)`, and the user is free to change them. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so either clicking it or pressing Enter ends `ShowDialog` with OK. `ShowAskDate` then sets `bValid` purely from that result. Nothing compares the two pickers. As a result, "From 2024-05-02 00:00, To 2024-05-01 00:00" comes back with `bValid` true. The program's entry point builds the dialog and reads the pair from `ShowAskDate`, and it probably trusts `bValid` to mean the range is usable.

The fix belongs in the dialog itself, because that is where the user can still correct the values. I could check the range in `ShowAskDate` after `ShowDialog` returns, but by then the form is closed. All I could do there is report an invalid pair or reopen the dialog in a loop, which is clumsy and loses focus. It is better to keep the dialog open and tell the user immediately. So I want the validity to follow the pickers live. Each picker's `ValueChanged` is wired to one handler that recomputes the state. A new label, `lblRange`, sits between the pickers and the buttons and shows either the span or the reason the span is unusable. `btnOK.Enabled` mirrors the validity.

My rule for validity is strictly `dtpSecond.Value > dtpFirst.Value`. An equal pair covers nothing, so it is rejected just like an inverted one. I put this comparison in a small helper so that the live update and the closing check use exactly the same condition.

Disabling the button alone would probably be enough. `Button.PerformClick`, which the form uses for `AcceptButton` on Enter, does nothing on a control that cannot be selected. Still, I also override `OnFormClosing`. If the form is about to close with `DialogResult.OK` while the range is invalid, it cancels the close. When a modal close is cancelled, WinForms resets the dialog result and the modal loop continues, so the user stays in the dialog. The guard only looks at OK. Cancel, Escape (through `CancelButton`) and the window's close box all produce other results, so the user can always back out, and `bValid` is then false as before.

The label needs room. The pickers end around y 62 and the buttons sit at y 80. I place `lblRange` at (12, 72) with width 268 so it lines up with the pickers' right edge. I move `btnOK` and `btnCancel` down to y 100 and grow `ClientSize` from (292, 115) to (292, 135), which keeps the same bottom margin below the buttons. The label is also added to the `Controls.AddRange` list, otherwise it would never appear. These layout values and the span text in the label are the only visible change for a user who never enters a bad range.

For a valid range the text reads "Covers N day(s), H h M min", built from the `TimeSpan` difference in ordinary control text colour. For an invalid one it reads "The end must be after the start." in red. I format the span from `Days`, `Hours` and `Minutes` with `String.Format` instead of a custom `TimeSpan` format string. That keeps to the plain formatting the rest of the file would use. The pickers' custom format shows minutes only, so minutes are the finest unit worth printing.

Ordering in the constructor matters slightly. The default values are assigned before the handlers are hooked up, so no half-initialised state is computed. After hooking them up, I call the update once so the label and button are correct before the form is shown. With the defaults, first is today at 00:00 and second is tomorrow at 00:00. The range is valid, OK is enabled and the label says "Covers 1 day(s), 0 h 0 min". The existing comment about covering exactly one day stays true.

For an example, take From 2024-05-02 10:00 and To 2024-05-02 08:30. At present, pressing OK returns that pair with `bValid` true. With the new code OK is greyed out, the label turns red with the message, Enter does nothing, and only cancelling closes the dialog, yielding `bValid` false. Moving To to 2024-05-03 12:15 re-enables OK and shows "Covers 1 day(s), 2 h 15 min". OK then returns that pair with `bValid` true. Setting both to 2024-05-02 10:00 is rejected as well.

`ShowAskDate` keeps its signature and the fields it fills, so the caller compiles unchanged. The comment there still holds, since values are copied even on cancel. A test should pin down several things. The defaults must enable OK with a one-day span. Equal and inverted values must disable OK and show the message. A closing attempt with OK and an invalid range must be refused. Cancel must close regardless of the pickers.

@@ -15,6 +15,7 @@
         private DateTimePicker dtpSecond;
         private Label lblFirst;
         private Label lblSecond;
+        private Label lblRange;
         private Button btnOK;
         private Button btnCancel;
 
@@ -23,6 +24,9 @@
             dtpFirst.Value = DateTime.Today;
             // DateTime.Today is midnight, so the default range covers exactly one day.
             dtpSecond.Value = DateTime.Today.AddDays(1);
+            dtpFirst.ValueChanged += new EventHandler(OnRangeChanged);
+            dtpSecond.ValueChanged += new EventHandler(OnRangeChanged);
+            UpdateRange();
         }
 
         private void InitializeComponent() {
@@ -30,6 +34,7 @@
             this.dtpSecond = new DateTimePicker();
             this.lblFirst = new Label();
             this.lblSecond = new Label();
+            this.lblRange = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -49,24 +54,63 @@
             this.dtpSecond.Size = new Size(200, 20);
             this.dtpSecond.Format = DateTimePickerFormat.Custom;
             this.dtpSecond.CustomFormat = "yyyy-MM-dd HH:mm";
+            this.lblRange.Location = new Point(12, 72);
+            this.lblRange.Name = "lblRange";
+            this.lblRange.Size = new Size(268, 20);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(124, 80);
+            this.btnOK.Location = new Point(124, 100);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(205, 80);
+            this.btnCancel.Location = new Point(205, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(292, 115);
-            this.Controls.AddRange(new Control[] { this.lblFirst, this.dtpFirst, this.lblSecond, this.dtpSecond, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(292, 135);
+            this.Controls.AddRange(new Control[] { this.lblFirst, this.dtpFirst, this.lblSecond, this.dtpSecond, this.lblRange, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Report dates";
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// True when the end of the range lies after its start.
+        /// </summary>
+        private bool IsRangeValid() {
+            return dtpSecond.Value > dtpFirst.Value;
+        }
+
+        private void OnRangeChanged(object sender, EventArgs e) {
+            UpdateRange();
+        }
+
+        /// <summary>
+        /// Shows the length of the chosen range, or why it cannot be used, and allows OK only
+        /// for a usable range.
+        /// </summary>
+        private void UpdateRange() {
+            bool bOk = IsRangeValid();
+            btnOK.Enabled = bOk;
+            if (bOk) {
+                TimeSpan span = dtpSecond.Value - dtpFirst.Value;
+                lblRange.ForeColor = SystemColors.ControlText;
+                lblRange.Text = String.Format("Covers {0} day(s), {1} h {2} min", span.Days, span.Hours, span.Minutes);
+            } else {
+                lblRange.ForeColor = Color.Red;
+                lblRange.Text = "The end must be after the start.";
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // The dialog cannot be confirmed with an unusable range; cancelling still works.
+            if (DialogResult == DialogResult.OK && !IsRangeValid()) {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
